Opening and closing the auto mode panel goes wrong when the two overlap. If the panel is shown again while it is still shrinking, the old close finishes later and switches it off. Repeated calls restart the animation, and confirm still responds on a closing panel.

The latest request should win, continuing from the current size. A repeated request should join the running animation. Confirm clicks should be ignored during closing. Every callback passed in must still run once: immediately if its animation is overtaken, otherwise at the end, with a closed panel already inactive.

ShowView and HideView each build their own sequence in a local variable and then forget it. Nothing records that a tween is in flight, so a second call cannot know about the first, and both sequences keep writing to the same localScale until each reaches its end. With one call at a time that is harmless. Once two calls fall within 0.3 seconds of each other, the outcome depends on which callback fires last.

The worst case is a show that follows a hide. Say HideView runs at time 0 and ShowView at 0.1. Today the show activates the panel and snaps it to zero, but the hide's sequence is still alive. At 0.3 its callback sets the scale to one and deactivates the game object. The show's sequence ends at 0.4, runs its action, and reports success for a panel nobody can see. Nothing brings the panel back until another ShowView call.

The second case is a repeated hide. HideView at 0 and again at 0.1 first snaps a half-shrunk panel back to full size, then has two tweens competing for the scale. At 0.3 the first callback deactivates the object, and at 0.4 the second one does its work again. This matters for confirm, because its listener forwards every click. I know the module calls HideView with OnDiceTimeOut, probably in response to that confirm, so a quick double click probably runs OnDiceTimeOut twice.

There is also an ordering problem inside the hide callback. It invokes the action first and only afterwards resets the scale and calls SetActive(false). If the action itself asks for the panel to be shown, ShowView activates it and the remaining lines immediately switch it off. Settling the panel before invoking the action removes that trap, at the price that the action now finds the panel already inactive, which seems the more natural reading of a callback that marks the end of hiding.

All of this comes from the view having no notion of where it stands, so I give it one: a small private state with Hidden, Showing, Shown and Hiding, plus a reference to the single running sequence and the actions waiting for it. Killing every tween on the transform at the start of each method would be shorter, and it would stop the late deactivation. But it would also discard the killed sequence's callback, and losing OnDiceTimeOut could plausibly leave the game waiting. It would still give no way to recognise a repeated request or a click on a closing panel.

With the state in place, a request in the same direction as the running tween joins it: its action is added to the pending ones and the method returns. In the repeated hide example, both actions run at 0.3, and the panel shrinks once without jumping. Each action passed in still runs once per call. The double click is handled separately: the confirm listener skips the presenter while the panel is hiding, so a second click on the shrinking panel never produces a second request through that route.

A request in the opposite direction takes over. StartTransition keeps the interrupted actions aside, kills the old sequence, records the new state and starts the new tween, and only then runs the interrupted actions. In the first example the hide is killed at 0.1, its action runs at that moment, and the panel grows to full size by 0.4, where it ends active and Shown. I run the interrupted actions last so that one of them calling ShowView or HideView meets a consistent state. The consequence is that such an action arrives earlier than it would today, which I prefer to postponing it behind an unrelated animation or dropping it.

A takeover should also look continuous. ShowView therefore sets zero scale only when it is not reversing a hide, and HideView sets full scale only when it is not reversing a show. The duration stays 0.3 seconds in either case, even from a partial size. Scaling the duration to the remaining distance would be tidier visually, but it would make callback timing depend on the easing curve, and a fixed length is easier to reason about.

Requests on a settled panel keep what they do now. Calling ShowView on a fully shown panel replays the growth from zero and runs its action after 0.3 seconds. Calling HideView on a hidden one still runs the tween on the inactive object and delivers its action after the same delay. Returning early there would look like an optimisation, but a caller waiting for the callback would notice, so I leave that alone.

One risk of remembering a tween is trusting it after it has died. If some other code kills tweens globally, the state could stay at Hiding with nothing left to finish it, and every later hide would join a dead sequence. That is why IsRunning checks both the state and whether the sequence is still active. After such a kill the next request starts a fresh transition, and the abandoned actions are dropped, just as they are today when a sequence is killed from outside.

The public signatures stay as they are, so the module's ShowView call without arguments and its HideView(OnDiceTimeOut) call keep compiling. FinishTransition clears the sequence and the pending actions before invoking anything, so an action that starts a new transition does not have its own bookkeeping wiped afterwards. The comments on starting scales and on the reset after hiding also have to follow the new rules, including the description at the top of the file.

Tests should pin down the overlaps. Hide, then show at 0.1, must leave the panel active at scale one after 0.5 seconds, with both actions run once and the hide's action first. Show, then hide midway, must end inactive. Two hides must end together and run each action once. A confirm click during a hide must not reach the presenter, while one during the growth still must. Finally, a hide action that calls ShowView must leave the panel visible.

@@ -2,7 +2,8 @@
  * Runs a popup panel for auto mode. The constructor finds the panel's buttons and toggles under
  * the given transform and forwards their events to the presenter; presenter calls are skipped
  * while it is null. ShowView and HideView scale the panel in or out over 0.3 seconds and run an
- * optional callback when the tween ends.
+ * optional callback when the tween ends. Only one tween runs at a time: a repeated request joins
+ * it, and an opposite request takes over from the current size.
  */
 using DG.Tweening;
 using Framework.Core.UI;
@@ -19,6 +20,14 @@
         private Transform _transform;
         private Button _btnClose;
         private IHandUpViewPresent _handUpViewPresent;
+
+        private enum PanelState { Hidden, Showing, Shown, Hiding }
+
+        private const float TweenDuration = 0.3f;
+        private PanelState _state = PanelState.Hidden;
+        private Sequence _sequence;
+        // Callbacks waiting for the running sequence to end.
+        private System.Action _pendingActions;
 
         /// <summary>
         /// 整体 开始自动
@@ -49,7 +58,11 @@
             var btnCancel = transform.Find("BtnConfirm").GetComponent<Button>();
             btnCancel.onClick.AddListener(() =>
             {
-                _handUpViewPresent?.OnConfirmAutoClick();
+                // A panel that is already closing takes no further confirmation.
+                if (!IsRunning(PanelState.Hiding))
+                {
+                    _handUpViewPresent?.OnConfirmAutoClick();
+                }
             });
 
             _toggleAutoStop = transform.Find("Content/ToggleStop").GetComponent<Toggle>();
@@ -69,40 +82,85 @@
 
         /// <summary>
         /// 显示界面
+        /// Takes over from a running hide, whose callbacks then run at once.
         /// </summary>
         /// <param name="action"></param>
         public void ShowView(System.Action action = null)
         {
-            var seq = DOTween.Sequence();
+            if (IsRunning(PanelState.Showing))
+            {
+                _pendingActions += action;
+                return;
+            }
             _transform.gameObject.SetActive(true);
-            // Starting from zero scale makes each show grow from nothing, even if an earlier hide
-            // was cut short.
-            _transform.localScale = Vector3.zero;
-            seq.Append(_transform.DOScale(Vector3.one, 0.3f));
-            seq.AppendCallback(() =>
+            // Grows from nothing, unless a hide was cut short: then it grows from the current size.
+            if (_state != PanelState.Hiding)
             {
-                action?.Invoke();
-            });
+                _transform.localScale = Vector3.zero;
+            }
+            StartTransition(PanelState.Showing, Vector3.one, action);
         }
 
         /// <summary>
         /// 隐藏界面
+        /// Takes over from a running show, whose callbacks then run at once.
         /// </summary>
         /// <param name="action"></param>
         public void HideView(System.Action action = null)
         {
-            var seq = DOTween.Sequence();
-            // Snaps to full size first, so the shrink always lasts the whole 0.3 seconds.
-            _transform.localScale = Vector3.one;
-            seq.Append(_transform.DOScale(Vector3.zero, 0.3f));
-            seq.AppendCallback(() =>
+            if (IsRunning(PanelState.Hiding))
             {
-                action?.Invoke();
-                // Restores full scale after the panel is deactivated, so the next ShowView resets
-                // it to zero itself.
+                _pendingActions += action;
+                return;
+            }
+            // Shrinks from full size, unless a show was cut short: then from the current size.
+            if (_state != PanelState.Showing)
+            {
                 _transform.localScale = Vector3.one;
+            }
+            StartTransition(PanelState.Hiding, Vector3.zero, action);
+        }
+
+        // The sequence is checked too, because a tween killed from outside never finishes.
+        private bool IsRunning(PanelState state)
+        {
+            return _state == state && _sequence != null && _sequence.IsActive();
+        }
+
+        private void StartTransition(PanelState state, Vector3 scale, System.Action action)
+        {
+            System.Action interrupted = null;
+            if (IsRunning(_state))
+            {
+                interrupted = _pendingActions;
+                _sequence.Kill();
+            }
+            _state = state;
+            _pendingActions = action;
+            _sequence = DOTween.Sequence();
+            _sequence.Append(_transform.DOScale(scale, TweenDuration));
+            _sequence.AppendCallback(FinishTransition);
+            // Last, so a callback that shows or hides the panel meets a consistent state.
+            interrupted?.Invoke();
+        }
+
+        private void FinishTransition()
+        {
+            var actions = _pendingActions;
+            _pendingActions = null;
+            _sequence = null;
+            if (_state == PanelState.Hiding)
+            {
+                _state = PanelState.Hidden;
                 _transform.gameObject.SetActive(false);
-            });
+                // Restores full scale; the next ShowView resets it to zero itself.
+                _transform.localScale = Vector3.one;
+            }
+            else
+            {
+                _state = PanelState.Shown;
+            }
+            actions?.Invoke();
         }
 
         public void SetToggleGroup(int index)
